Reading a player's custom property is implemented twice, once for bool and once for string, with the same lookup and fallback copied in each. The copies also assign the default twice, setting the matchmaking flag branches on whether the key exists although both branches store the same value, and decoding the player info nests its real work inside a condition. Reduce this to one lookup rule and straight-line code, so a later change to the rule cannot reach one type and miss the other. Results, defaults, exceptions, property keys and what is sent to the server must stay as they are.

The two GetProperty helpers do the same job. Each checks whether player.customProperties contains the key, casts the stored object if it does, and otherwise hands back the caller's default. The only real difference is the type: one casts to bool, the other to string. The starting value of propertyValue differs too, defaultValue in one and string.Empty in the other, but that has no effect because both the if and the else overwrite it.

That duplication is the main thing to remove. The rule for an absent key, and the rule that a stored value of the wrong type throws, are written down twice, and only the bool version carries a comment explaining the cast. Someone adjusting the rule for one type has to notice the other copy, and nothing in the compiler would remind them.

A generic GetProperty<T> fits well here, because the type of the default already says which type the caller wants. In IsMatchmakingReady the literal false makes T infer to bool, and in GetPlayerInfoModel string.Empty makes it infer to string, so neither call has to change. Any other reader that passes a string default should bind the same way. The helper has no access modifier, so it is private to the class and no outside code can depend on the two old signatures.

I consider keeping two thin typed wrappers around a shared untyped lookup, but that leaves three methods where one is enough. An `as` cast or a type test would be shorter still for strings, yet it would silently turn a wrongly typed value into null or the default. The existing comment states that a wrong type throws instead of falling back, and a refactor should not quietly reverse that. So I keep the direct cast, now to T.

The cast behaves the same for both types. customProperties hands back an object, so casting it to T with T as bool is an unboxing conversion, and with T as string it is an ordinary reference cast. If the ready key holds true, the present line returns true and the generic one returns true. If the key is absent, both return false. If it holds the string "yes", both throw InvalidCastException. A null stored under a string key comes back as null in both versions, and a null unboxed to bool throws NullReferenceException in both.

Inside the surviving helper the else branch can go. propertyValue already starts as defaultValue, so assigning defaultValue again when the key is missing achieves nothing. Starting from the default and overwriting only when the key exists says the rule once. I keep the ContainsKey check instead of testing the looked-up value for null, because a key that is present with a null value is a different case from an absent key, and the present code treats them differently.

SetMatchmakingReady has a similar redundancy. It asks whether the ready key exists, then assigns through the indexer if so and calls Add if not. Assigning through a hashtable indexer already inserts a missing key and replaces an existing one, so the single assignment covers both branches. With a table that lacks the key and value set to true, the present code goes through Add and ends with the key mapped to true; the single assignment ends with the same entry. With the key already mapped to true and value set to false, both overwrite it with false.

I leave the rest of that method alone. It takes the player's own table, changes it in place and passes the whole table to SetCustomProperties, and the comment above it says so deliberately. Sending only the flag would be a tempting tidy-up, but it changes what goes over the network, and that is not a question of duplication.

GetPlayerInfoModel starts with a null local, fills it inside a condition and returns it at the end, so a reader has to follow the variable to learn that an empty property means null. Returning null straight away when the string is null or empty puts that outcome next to the comment describing it, and the decoding then runs at the top level. The order stays: the model is constructed first, then the JSON is decoded, then LoadData is called with the resulting table. For an absent property, string.Empty comes back from the lookup and the result is null both before and after; a non-empty string still produces a populated model.

The comments have to follow the code. The header speaks of two private overloads that cast to bool or string, which stops being true once there is one helper, and the summary on the bool version says the stored value is assumed to be a bool. Both should describe the type of the caller's default instead. The key constants stay untouched, since tests/OnlineTests.cs builds a property table from four of them, with the ready flag set to false and the player info stored as encoded JSON.

A test should pin down the behaviour that is easiest to disturb: the ready flag is false when its key is absent and equals the stored bool when present, a string stored under that key throws InvalidCastException, setting the flag works both when the key is missing and when it already exists, and an absent or empty player info property gives null. None of these expectations differs from the present code, so such tests should pass equally well before and after the refactor, which makes them a fair check that only the shape has moved.

@@ -1,7 +1,7 @@
 /*
  * Extension methods read and write per-player custom properties on a PhotonPlayer under the string
- * keys declared below. The readers share two private GetProperty overloads. Each returns the
- * stored value cast to bool or string, or the caller's default when the key is absent.
+ * keys declared below. The readers share one private generic GetProperty. It returns the stored
+ * value cast to the type of the caller's default, or that default when the key is absent.
  * SetMatchmakingReady edits the player's property table in place and pushes it with
  * SetCustomProperties. GetPlayerInfoModel decodes a JSON string property into a PlayerInfoModel.
  */
@@ -17,34 +17,15 @@
     public const string KEY_MatchMakingReady = "KEY_MATCHMAKING_READY";
 
     /// <summary>
-    /// The cast assumes the stored value is a bool. A value of another type under the key throws
-    /// InvalidCastException instead of falling back to the default.
+    /// The cast assumes the stored value has the type of the default. A value of another type
+    /// under the key throws InvalidCastException instead of falling back to the default.
     /// </summary>
-    static bool GetProperty(this PhotonPlayer player, string key, bool defaultValue)
+    static T GetProperty<T>(this PhotonPlayer player, string key, T defaultValue)
     {
-        bool propertyValue = defaultValue;
+        T propertyValue = defaultValue;
         if (player.customProperties.ContainsKey(key))
         {
-            propertyValue = (bool)player.customProperties[key];
-        }
-        else
-        {
-            propertyValue = defaultValue;
-        }
-
-        return propertyValue;
-    }
-
-    static string GetProperty(this PhotonPlayer player, string key, string defaultValue)
-    {
-        string propertyValue = string.Empty;
-        if (player.customProperties.ContainsKey(key))
-        {
-            propertyValue = (string)player.customProperties[key];
-        }
-        else
-        {
-            propertyValue = defaultValue;
+            propertyValue = (T)player.customProperties[key];
         }
 
         return propertyValue;
@@ -60,14 +41,7 @@
         // The whole existing table, unrelated keys included, is handed back to
         // SetCustomProperties, not just the ready flag.
         ExitGames.Client.Photon.Hashtable properties = player.customProperties;
-        if (properties.ContainsKey(KEY_MatchMakingReady))
-        {
-            properties[KEY_MatchMakingReady] = value;
-        }
-        else
-        {
-            properties.Add(KEY_MatchMakingReady, value);
-        }
+        properties[KEY_MatchMakingReady] = value;
 
         player.SetCustomProperties(properties);
     }
@@ -85,15 +59,16 @@
 
     public static PlayerInfoModel GetPlayerInfoModel(this PhotonPlayer player)
     {
-        PlayerInfoModel playerInfo = null;
         // An absent or empty property yields null, so callers must handle a missing model.
         string playerInfoString = GetProperty(player, KEY_PlayerInfo, string.Empty);
-        if (!string.IsNullOrEmpty(playerInfoString))
+        if (string.IsNullOrEmpty(playerInfoString))
         {
-            playerInfo = new PlayerInfoModel();
-            System.Collections.Hashtable returnedJson = HTTP.JsonSerializer.Decode<Hashtable>(playerInfoString);
-            playerInfo.LoadData(returnedJson);
+            return null;
         }
+
+        PlayerInfoModel playerInfo = new PlayerInfoModel();
+        System.Collections.Hashtable returnedJson = HTTP.JsonSerializer.Decode<Hashtable>(playerInfoString);
+        playerInfo.LoadData(returnedJson);
 
         return playerInfo;
     }
